At the GRIPBYOBJLIMIT prompt, the only way back to the standard limit is to know that it is 100 and type it. The prompt shows the current value in angle brackets, so once the limit has changed, the standard one appears nowhere. Let the user answer with the word Default, in any letter case and shortened as far as D, to put the standard limit back. This should count as a normal run, like typing the number. The prompt and the message for rejected input should both mention the choice. Numeric answers must keep working as they do.

The prompt text is built from ResolveCount, so the figure in angle brackets is whatever limit is in force, not the one the command falls back on. With 250 stored, the user reads <250>, and nothing on that line says that 100 is the standard value. The comment above the prompt even calls the bracketed figure "the default", which blurs two different things. DefaultCount is a constant in the class, but a person at the command line has no means of asking for it.

Typing the obvious word does not help either. In OnText, anything that is not blank goes straight to TryParseCount, and a word fails there. With 250 stored, an answer of D prints the message asking for a whole number from 0 to 100000 and returns CommandResult.Continue, so the command keeps waiting and the limit is still 250. Under the new lines the same D is recognised before any parsing, 100 is stored, and the command finishes the way a typed 100 does.

The natural place for the check is OnText, between the blank test and the number parse. I could teach TryParseCount to turn the word into 100 instead, but that method is public and its job is to read a number. Other code probably relies on it to say whether some text is a valid count, and it would start getting true for a word. Keeping the word out of it means that its answers do not move for anyone. The order of the two checks carries no risk, because no leading part of Default can also be read as an integer.

For the write itself I go through RunGripbyobjlimit with DefaultCount rather than setting the property by hand. That overload already ends in Finish, which the header describes as running EnsureDefaults, marking the run, echoing the value and redrawing. Calling EnsureDefaults alone would not do: it writes 100 only when the stored count is invalid, so a perfectly valid 250 would survive it. A small ResetToDefault method gives that distinction a name and lets other code ask for the same thing.

On matching, I accept any leading part of the word, ignoring case, as command-line options in CAD programs usually allow. So D, def and DEFAULT all work, while Defaults and Dx do not and fall through to the existing rejection. An empty string needs care, because every string starts with the empty one. OnText has already dealt with blank input by then, but the helper is public, so it checks the length itself. The comparison is ordinal, which keeps the result independent of the user's culture. StringComparison lives in System, so I import that namespace explicitly rather than count on the project supplying it.

Two texts have to change along with the behaviour, since an option nobody can see is of little use. The prompt gains [Default] ahead of the bracketed current value, and the rejection message in OnText ends by offering D. An answer of 100001 is still refused and still leaves the command waiting; only the wording of the refusal grows. The new words in the prompt are unaccented Vietnamese, like the rest of that line, and the message keeps its accents.

The comments need to follow. The one over the prompt should speak of the current value in angle brackets, so that it is not confused with the new option. The one over the parse says out-of-range values get the same message as text that is not a number, which is no longer the full story once one word is accepted. The header should mention the new answer and that it counts as a run.

A test should start from a stored 250 and answer D, d, def and Default in turn, expecting a count of 100, GripbyobjlimitLastRun set and a completed result each time. Defaults and 100001 should leave 250 in place and return Continue. I would also pin that TryParseCount still refuses D, and that the prompt carries both [Default] and <250>.

@@ -4,8 +4,10 @@
  * then runs EnsureDefaults, sets GripbyobjlimitLastRun, echoes the value and redraws. Blank input,
  * null text or Enter reports the current state through ReportCurrent and completes without marking
  * a run. ResolveCount gives the stored value or the fallback without writing; EnsureDefaults
- * writes the fallback back.
+ * writes the fallback back. Typing Default at the prompt, or any leading part of it such as D,
+ * stores the fallback through ResetToDefault and counts as a run.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -18,13 +20,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 100000;
 
+    /// <summary>Option typed at the prompt to put <see cref="DefaultCount"/> back.</summary>
+    public const string DefaultKeyword = "Default";
+
     public override string Name => "GRIPBYOBJLIMIT";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        // The default in angle brackets is the resolved value, so a stored -1 is shown as 100.
-        Prompt = $"GRIPBYOBJLIMIT (gioi han grip theo doi tuong 0-100000) <{current}>:";
+        // The current value in angle brackets is the resolved one, so a stored -1 is shown as 100.
+        // The option in square brackets restores DefaultCount whatever the current value is.
+        Prompt = $"GRIPBYOBJLIMIT (gioi han grip theo doi tuong 0-100000) hoac [{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +44,17 @@
             return OnEnter(ctx);
         }
 
+        // Checked before the number: no leading part of the keyword can be read as an integer.
+        if (IsDefaultKeyword(trimmed))
+        {
+            return ResetToDefault(ctx);
+        }
+
         // Values outside 0–100000, such as 100001, fail TryParseCount and print the same message
-        // as text that is not a number.
+        // as text that is neither a number nor the Default option.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("GRIPBYOBJLIMIT: gioi han grip theo doi tuong phải là số nguyên từ 0 đến 100000.");
+            ctx.Msg("GRIPBYOBJLIMIT: gioi han grip theo doi tuong phải là số nguyên từ 0 đến 100000, hoặc D (Default).");
             return CommandResult.Continue;
         }
 
@@ -95,6 +107,25 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores <see cref="DefaultCount"/> even over a valid value, unlike EnsureDefaults, and records
+    /// it as a run.
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx) =>
+        RunGripbyobjlimit(DefaultCount, ctx);
+
+    /// <summary>
+    /// True for <see cref="DefaultKeyword"/> or any leading part of it, in any letter case: D, def
+    /// and DEFAULT match, Defaults does not.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        // Every string starts with the empty one, so blank input is ruled out by its length.
+        return trimmed.Length > 0 &&
+            DefaultKeyword.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.GripbyobjlimitCount))
